A single malformed line in the song list breaks the whole jukebox. A line with no "|" makes parsing throw, so no songs load at all. A line with an empty filename is accepted as a song that can never play. People edit songslist.txt by hand, so a typo should cost one entry, not the entire list.

Bad lines should be skipped and every other song should still load. Each rejected line should be kept with its 1-based line number and the reason it was rejected, so tools or a debug screen can show what needs fixing.

Today ParseSongs reads the text line by line, trims each line, and skips blank lines and lines starting with "#". Every other line is split on '|' and assumed to have at least two parts. It indexes parts[0] and parts[1] without checking, then adds the SongInfo. Nothing tracks which line of the file is being handled.

That assumption is the weakness. Take the line "Title Theme", where someone forgot the separator. Split returns a one-element array, and parts[1] throws IndexOutOfRangeException in the middle of the loop. The exception escapes ParseSongs, and there is no handling around the split. So one typo probably means no list gets built, and the jukebox, which asks for SongList.Instance.GetSongCount() and GetSongInfo(index), fails instead of showing the remaining songs. The opposite mistake, "Boss Battle | ", gets through silently. The caption is "Boss Battle", the filename is the empty string, and a song is added that points nowhere.

I want the parser to tolerate both mistakes. A line without a separator is rejected. A line whose filename is empty after trimming is rejected. Every other line behaves exactly as before. A caption that is empty is still accepted as it is today. An empty label is odd but harmless, and changing what callers get for such lines is not part of this.

Silently dropping lines would trade a crash for confusion: a song just goes missing from the menu and nobody knows why. So each rejection is recorded with the line number, the trimmed line text and a short reason. I add a small public struct, SongListProblem, and a problems list next to songs. It follows the shape of SongInfo: public fields and a ToString that gives something readable, for example "line 7: empty filename (Boss Battle |)". I expose the problems through GetProblemCount and GetProblem(int index), mirroring GetSongCount and GetSongInfo, so a caller can page through them the same way the jukebox pages through songs.

I considered writing a warning to the Unity console instead, since UnityEngine is already imported. I keep the data structured instead. A console line is lost unless someone watches it, while a list the class owns can be shown by a menu or checked by a test. Nothing stops a caller from logging the entries. I also considered throwing a clearer exception with the line number. That still leaves the player with an empty jukebox over one bad entry, which is the outcome I want to avoid.

Line numbers need a counter in the read loop. It starts at 0 and is incremented right after each ReadLine, before the trim and before the blank and comment checks. That way it counts physical lines, including comments and blank lines, and matches what an editor shows with 1-based numbering. If it were incremented only for content lines, the numbers would drift whenever the file has a comment header, which it probably does given the "#" rule.

The checks sit where the danger is. Right after Split, if parts.Length is less than 2, I record "missing '|' between caption and filename" and continue. Once the filename has been trimmed, if its length is 0, I record "empty filename" and continue. Both use a small private helper, AddProblem, so the two rejection sites stay one line each. Lines with three or more pieces are untouched. The existing comment that extra pieces are ignored stays true, and "A | b.ogg | extra" still yields caption "A" and filename "b.ogg".

Two examples make the change concrete. Consider a file whose lines are "# songs", "Title Theme" and "Field | field.ogg". Today parsing throws on the second line and no song ever becomes available. With the new lines, line 1 is a comment, line 2 is recorded as a problem with lineNumber 2, and line 3 gives a SongInfo with caption "Field" and filename "field.ogg". GetSongCount() returns 1 and GetProblemCount() returns 1. Now consider a file with only "Boss Battle | ". Today it yields one song with an empty filename. Afterwards GetSongCount() returns 0 and the single problem reads "line 1: empty filename (Boss Battle |)". The stored line text is the trimmed text, so its trailing space is gone.

For callers nothing changes on well-formed files. Indices, order, captions and filenames stay exactly as they are. A missing file still leaves both lists empty, because the constructor only parses when text is returned. The header comment needs updating to describe the new rules: malformed lines are skipped and recorded instead of breaking the load. Any list that loaded before still loads identically, except that lines with an empty filename are now skipped and recorded. Lists that used to throw now load partially, and that is the point.

A test should pin down four things. First, a line without '|' is skipped while the lines around it still load, in order. Second, whitespace around an otherwise empty filename causes a rejection. Third, the reported line numbers count comment and blank lines. Fourth, extra '|' pieces are still ignored rather than reported. A valid file should also produce zero problems, so the new bookkeeping never flags good input.

@@ -2,6 +2,8 @@
  * A lazily created singleton that reads the song list text through ResourceList on first access.
  * Each non-blank line not starting with "#" has the form "caption | filename", and both sides are
  * trimmed. A missing file leaves the list empty.
+ * A line without a "|" or with an empty filename is skipped instead of breaking the whole list;
+ * each skipped line is kept as a problem with its 1-based line number and the reason.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,20 @@
             }
         }
 
+        public struct SongListProblem
+        {
+            public int lineNumber;
+            public string line;
+            public string reason;
+
+            public override string ToString()
+            {
+                return "line " + this.lineNumber + ": " + this.reason + " (" + this.line + ")";
+            }
+        }
+
         private List<SongInfo> songs = new List<SongInfo>();
+        private List<SongListProblem> problems = new List<SongListProblem>();
 
         private static SongList _instance = null;
         public static SongList Instance
@@ -59,9 +74,11 @@
             using (StringReader reader = new StringReader(songListText))
             {
                 string line = null;
+                int lineNumber = 0;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
 
                     if (line.Length > 0 && !line.StartsWith("#"))
@@ -70,9 +87,21 @@
                         // ignored.
                         string[] parts = line.Split('|');
 
+                        if (parts.Length < 2)
+                        {
+                            AddProblem(lineNumber, line, "missing '|' between caption and filename");
+                            continue;
+                        }
+
                         SongInfo info;
                         info.caption = parts[0].Trim();
                         info.filename = parts[1].Trim();
+
+                        if (info.filename.Length == 0)
+                        {
+                            AddProblem(lineNumber, line, "empty filename");
+                            continue;
+                        }
 
                         this.songs.Add(info);
                     }
@@ -90,5 +119,26 @@
             // The index must be in 0..GetSongCount()-1.
             return this.songs[index];
         }
+
+        private void AddProblem(int lineNumber, string line, string reason)
+        {
+            SongListProblem problem;
+            problem.lineNumber = lineNumber;
+            problem.line = line;
+            problem.reason = reason;
+
+            this.problems.Add(problem);
+        }
+
+        public int GetProblemCount()
+        {
+            return this.problems.Count;
+        }
+
+        public SongListProblem GetProblem(int index)
+        {
+            // The index must be in 0..GetProblemCount()-1.
+            return this.problems[index];
+        }
     }
 }
